When a wizard page is configured a second time with a different object for the same button, enabling that button still acts on the first object, so the new one stays hidden and disabled. The page should always drive the most recently configured button, so that pages can be set up again safely.

Configure does two things that can drift apart. It stores the button object in m_mapButtons only when the key is absent, yet it always resets the object it has just been given: Applicable and Enabled become false and Caption becomes the enum name. EnableButton finds its target through m_mapButtons. If the second call brings a different IWizardButton, the reset lands on the new object while every later change lands on the old one.

Take WizardButtons.Finish configured first with object A and then with object B, followed by EnableButton(WizardButtons.Finish, true). Under the present lines the map still holds A, so A.Enabled becomes true and B keeps the false that Configure gave it. If B is the one on screen, the user sees a button that the page can never enable. With the new assignment the map holds B after the second call, so B.Enabled becomes true and A is left alone. When the same object is passed twice, both versions end in the same state: the entry points at that object and the three properties are reset.

An indexer assignment covers both the first and the repeated registration, so the ContainsKey branch has no purpose left. I could instead keep the first object and skip the reset for a later one, but then the page would ignore what the wizard handed over. Hiding or disabling the replaced object is also tempting. I leave that out because the earlier object may still be in use elsewhere, and the present code does not touch it either. The comment in Configure promises that the first registration wins, so it has to change too, and EnableButton deserves a short remark on which object it reaches.

Signatures stay as they are, so a derived page such as BaseWizardPanel still compiles. Whether any override of Configure depends on the first object being kept still has to be checked, though that seems unlikely. A test should configure one button with two stub objects, enable it, and assert that only the second changes. A companion case should pass the same stub twice and confirm that the reset still happens.

@@ -64,12 +64,11 @@
 
 		public virtual void Configure(IWizardButton buttonCfg, WizardButtons button)
 		{
-			// The first configuration registered for a button is kept. Later calls only reset that
-			// button to hidden, disabled and captioned with its enum name.
-			if (!m_mapButtons.ContainsKey(button))
-			{
-				m_mapButtons.Add(button, buttonCfg);
-			}
+			// The latest configuration passed for a button is the one the button methods act on.
+			// The page may be configured again with new button objects, and changes must then reach
+			// those and not the earlier ones. Every call also resets the passed button to hidden,
+			// disabled and captioned with its enum name.
+			m_mapButtons[button] = buttonCfg;
 			buttonCfg.Applicable = false;
 			buttonCfg.Enabled = false;
 			buttonCfg.Caption = button.ToString();
@@ -147,6 +146,9 @@
 		/// </summary>
 		public virtual void EnableButton(WizardButtons button, bool bEnable)
 		{
+			// Configure keeps the object passed last for each button, so the change reaches the
+			// button that was configured most recently. The other button methods rely on the same
+			// lookup.
 			((IWizardButton)m_mapButtons[button]).Enabled = bEnable;
 		}
 		public virtual void SetButtonCaption(WizardButtons button, string strText)
